When a single SMS is sent with send_sms_one, callers can pass a recipient name and a second text, but both are silently ignored. A # in the message reaches the recipient as a bare #, and the second text is never queued, although the result reports full success. Please make single sends honour both: put the name in place of # when one is given, and queue a non-blank second text as its own message. The counts should reflect what was really queued. If only the second text fails, report it as one failure, not as a failed call.

send_sms_one takes sms_contents, sms_contents2, sms_sender and sms_sender_name, but only the first text and the number do any work. The text is copied with sms_text = sms_contents and goes straight into the @SMS_MSG parameter. After one ExecuteNonQuery, count_send goes to 1 and the try block ends. Nothing between the assignment and the end of that block looks at the name or the second text. The method then reports a failure count fixed at "0", so the caller gets no hint that half of its input was dropped.

Take sms_contents "Hi #", sms_contents2 "See you, #" and sms_sender_name "Guest". Today one row is inserted with the body "Hi #", and slots 1, 2 and 3 come back as "1", "1" and "0". With the new behaviour there are two rows, "Hi Guest" and "See you, Guest", and the slots read "2", "2" and "0". With an empty name and an empty second text, the result is the same single row and the same counts as now.

The name needs a rule for when it is missing. Replacing # with an empty string would quietly delete a character the sender typed, so I substitute only when the name is non-blank and otherwise leave the text alone. I keep that decision in a local flag, insert_change, because it applies to both texts. A null name has to count as blank too: today a caller can pass null without harm because the value is never read, and that must not start throwing.

The same care applies to sms_contents2. Calling Trim on it directly would throw for a null that is harmless today, and by then the first text would already be queued. So null is treated as an empty string before trimming, and only a text with something other than white space produces a second row. A second text of "   " therefore queues nothing and adds nothing to either count.

For the second row I reuse the command as it stands. The INSERT text is already set, and both rows are meant to be identical apart from their stamp and body, so building the statement again would only create another copy to maintain. I clear the parameters and bind all four afresh, which keeps the binding code looking like the first insert. The @CMID value has to come from a new nextCmidStamp() call, because each message needs its own identifier.

The harder question is what happens when the second insert fails. At present the inner catch logs and always rethrows, and the outer catch turns that into an error text. If I left that alone, a call whose first text is already queued would look like a total failure. The natural response to that is to send again, and the recipient would get the first text twice. So the rethrow should happen only while count_send is 0.

Once the first text is in, a failure is logged and counted in a new count_fail, and the method carries on to its normal result. In the example, a failing second insert gives "1", "1" and "1" in slots 1 to 3, with no error text. A transaction around both inserts is the other option, but it only helps if the table's storage engine supports rollback, which I would have to check first. It would also withhold a first message that is perfectly good. Counting the partial failure is simpler and more honest.

Several comments stop being true and have to move with the code. The file header says send_sms_one sends one message and fails as a whole, and the summary says slot 3 is always "0" on success. The remark about two err.log entries now holds only when the first text fails, since a failed second text never reaches the outer catch. The signature, the array layout and the meaning of each slot do not change.

Callers will notice two differences, and both are intended. A call that already passes a non-blank second text starts queuing two messages, and a # in the text is replaced as soon as a name is supplied. Any call site that fills those arguments casually, or expects a literal # to survive next to a name, still has to be checked. A caller that treats slot 3 as a constant "0" should also be looked at, because it can now be "1".

Tests should pin down the rows as well as the counts. The cases I want are name and second text both given, a blank name leaving # intact, null and white-space second texts producing one row, and distinct CMID values across the two rows. On the failure side, a failing first insert must still return the error text, while a failing second insert must return counts of one sent and one failed with no error text.

@@ -3,8 +3,9 @@
  * public send method opens a fresh connection from the SmsDaouConnection setting and inserts one
  * row per message, each with a distinct CMID built by nextCmidStamp. It then closes the connection
  * and returns a five-slot result array. send_sms and send_lms loop over a recipient list and
- * continue past single failures; send_sms_one sends one message and fails as a whole. Errors are
- * appended to err.log beside the executable.
+ * continue past single failures; send_sms_one sends one or two texts to a single recipient and
+ * fails as a whole only when the first text cannot be queued. Errors are appended to err.log
+ * beside the executable.
  */
 using System;
 using System.Data;
@@ -207,8 +208,11 @@
         }
 
         /// <summary>
-        /// Sends one message to sms_sender and returns the same five-slot array as send_sms. Any
-        /// insert failure fails the whole call, so slot 3 is always "0" when the call succeeds.
+        /// Sends sms_contents to sms_sender, followed by sms_contents2 as a second message when it
+        /// is not blank, and returns the same five-slot array as send_sms. In both texts # is
+        /// replaced by sms_sender_name; with a blank name any # stays in the text unchanged. If the
+        /// first text cannot be queued, the whole call fails. If only the second one fails, the
+        /// call still succeeds and slot 3 is "1".
         /// </summary>
         public string[] send_sms_one(string strWebid, string recive_number, string sms_contents, string sms_contents2, string sms_sender, string sms_sender_name, string schedule_type, DateTime schedule_time)
         {
@@ -218,16 +222,24 @@
 
             // 성공건수
             int count_send = 0;
+            int count_fail = 0;
 
             try
             {
-                // This inner catch logs an insert failure and passes it on to the outer catch,
-                // which returns the error text.
+                // This inner catch logs an insert failure. It passes a failure of the first text
+                // on to the outer catch, which returns the error text, and only counts a failure
+                // of the second.
                 try
                 {
+                        // Without a name there is nothing to put in place of #, so the texts are
+                        // sent as they are. A null name counts as blank.
+                        bool insert_change = false;
+                        if ((sms_sender_name ?? "").Trim() != "") insert_change = true;
+
                         string sms_text;
 
                         sms_text = sms_contents;
+                        if (insert_change) sms_text = sms_text.Replace("#", sms_sender_name);
 
                         com.CommandText = string.Format(
                                 @"INSERT INTO daou_fax.uds_msg
@@ -243,13 +255,33 @@
                         com.Parameters.AddWithValue("@SMS_MSG", sms_text);
                         com.ExecuteNonQuery();
                         count_send++;
+
+                        // A non-blank second text adds a second row for the same recipient. The
+                        // command text stays as it is; only the CMID and the body differ.
+                        if ((sms_contents2 ?? "").Trim() != "")
+                        {
+                            sms_text = sms_contents2;
+                            if (insert_change) sms_text = sms_text.Replace("#", sms_sender_name);
+
+                            com.Parameters.Clear();
+                            com.Parameters.AddWithValue("@CMID", "easy_" + strWebid + "_" + nextCmidStamp());
+                            com.Parameters.AddWithValue("@DEST_INFO", sms_sender);
+                            com.Parameters.AddWithValue("@CALLBACK", recive_number);
+                            com.Parameters.AddWithValue("@SMS_MSG", sms_text);
+                            com.ExecuteNonQuery();
+                            count_send++;
+                        }
                 }
                 catch (Exception eas)
                 {
                     exception(eas.ToString());
-                    // The error is logged here and again by the outer catch, so one failure writes
-                    // two err.log entries.
-                    throw;
+                    // Nothing has been queued, so the whole call fails. The error is logged here
+                    // and again by the outer catch, so this failure writes two err.log entries.
+                    if (count_send == 0) throw;
+
+                    // The first text is already queued. An error result would invite a resend of
+                    // both texts, so the failed second text is only counted.
+                    count_fail++;
                 }
             } catch (Exception ex)
             {
@@ -264,7 +296,7 @@
             rtv_send_result[0] = recive_number;
             rtv_send_result[1] = count_send.ToString();  // 전송 성공건수
             rtv_send_result[2] = count_send.ToString();  // 성공건수
-            rtv_send_result[3] = "0";  // 실패건수
+            rtv_send_result[3] = count_fail.ToString();  // 실패건수
 
             disconnect();
 
